The installer's progress bar is a marquee with one fixed status, "Installing Garnono Browser...", from the first click until the end. Closing running copies, clearing the old folder, unpacking the package, making shortcuts and registering with Windows all look the same. On a slow disk a long unpack cannot be told apart from a hang. The window should show which step is running and fill a real bar as the install moves on. During the unpack it should also show how much of the package has been written. Everything else should stay as it is, including the error handling, the retry, and the launch at the end.

Today the click handler makes the bar visible, sets it to ProgressBarStyle.Marquee and sets the label to "Installing Garnono Browser...". It then awaits one Task.Run that does all five numbered steps. Apart from reading the desktop checkbox, nothing inside the task touches the controls. The next time the user sees a change is after the await, when the label becomes "Installation complete!" and the bar switches to Blocks with Value = 100. If anything throws, the catch hides the bar and shows the error instead. Stopping processes, deleting the folder, unpacking the zip, making shortcuts and registering all run behind the same marquee. The heaviest step is a single archive.ExtractToDirectory(targetDir) call, which gives no callbacks at all.

The cause has two parts. The work runs off the UI thread with no path back to it. And the one step that takes real time hands the whole job to a framework call that gives no progress. Any fix has to solve both.

For the first part I use Progress<T>, created in the handler before the await, so it captures the Windows Forms synchronization context. Its callback clamps the reported percent into the bar's Minimum to Maximum range and sets the status label. Because that callback always runs on the UI thread, the task only needs an IProgress reference. I pass each report as a small private record struct, InstallProgress, holding a percent and a status string. A plain int could not carry the step text, and the installer owns what every step says. Progress<T> posts to the same context that the await continuation later posts to, so reports queued before the task ends run before "Installation complete!" is set.

I considered a simpler option: keep the marquee and only change the label text from inside the task through BeginInvoke. That would tell the user which step is running but still say nothing about how far the unpack has got. The unpack is the step most likely to make someone think the installer is stuck. It would also spread marshalling calls through the task body. Progress<T> keeps the task free of any control updates.

The scale is split into bands, held as private constants beside the fields. Stopping starts at 0, preparing the folder at 5, extraction spans 10 to 90, shortcuts start at 90 and registration at 95. The final 100 is set after the await. Extraction gets the widest band because it is the only step whose length depends on the package. The other steps are either bounded or fast. The kill loop waits up to 3000 ms per process, and the shortcut and registry helpers swallow their own errors.

For the second part, extraction gets its own method. It walks archive.Entries and copies each file's data in 81920-byte chunks, counting bytes as it goes. The first pass adds up entry.Length to get the total uncompressed size. Progress inside the band is then doneBytes over totalBytes, capped at 1 in case an entry header understates its data. Suppose the package holds 200,000,000 bytes and 50,000,000 have been written. The fraction is 0.25, so the percent is 10 + (int)(0.25 × 80) = 30. The label reads "Extracting files... 47.7 of 190.7 MB", since 50,000,000 and 200,000,000 bytes come to about 47.68 and 190.73 MiB at one decimal. Today the same moment shows the marquee and "Installing Garnono Browser...".

An archive whose entries are all folders or empty files has a byte total of zero, which cannot be a denominator. In that case the method counts entries instead. With three entries and one done, the percent is 10 + (int)(1/3 × 80) = 36, and the label reads "Extracting files... 1 of 3". An empty archive counts as fully done, at 90.

Reports are throttled. The method sends one only when the whole-number percent changes, plus one forced report at the start of extraction. That caps extraction at about eighty reports however many chunks or files there are. Without the throttle, every chunk of a large package would post a message to the UI thread, and the queue could fall behind the real work.

Replacing ExtractToDirectory means keeping what that overload did, because other parts of the install rely on it. It refused entries whose full path falls outside the destination. It created a fresh file for each entry and threw if one already existed. And it stamped each file with the entry's last write time. The new method resolves each entry with Path.GetFullPath against the destination, which gets a trailing separator so that a sibling folder with a longer name does not count as inside it, and throws an IOException when the result falls outside. Files open with FileMode.CreateNew, so an existing file still throws. Entries whose Name is empty are folder entries, which only get a directory. Each file gets File.SetLastWriteTime from entry.LastWriteTime.DateTime once its stream is closed. Parent folders are created before each file, as the overload did for entries with nested paths such as Assets/app.ico.

The handler itself changes in a few places. At the start, the bar now switches to Blocks with Minimum 0, Maximum 100 and Value 0 before it becomes visible, instead of switching to Marquee. Each numbered step opens with a Report carrying its band's start and a line of text. The Directory.Delete call gets a corrected comment, because it used to justify the empty folder by the ExtractToDirectory overload, which is no longer called. After the await the bar is already in Blocks style, so the code only sets Value to Maximum and keeps the "Installation complete!" text. The catch block stays the same. It hides the bar and re-enables the button, and a retry sets Value back to 0 when it starts, so no stale fill shows through. The error dialog text and the launch-and-close sequence are left exactly as they are.

Some behaviour stays the same. A missing package.zip resource still skips extraction without an error, because the null check around the stream stays in place. The bar then jumps from 5 to 90 when the shortcuts step reports, and the File.Exists check after the task still skips the launch. The desktop checkbox is still read where it was. The constructor does not change, so a test that builds a SetupForm gets the same controls and the same "Ready to install." text as before.

The top-of-file summary and the handler's doc comment now say that steps report progress and that the task posts through the captured context. The comment near the final bar update no longer relies on the default maximum being 100. It reads Maximum directly, because the handler now sets that value itself.

Tests should cover the extraction method directly on a small in-memory archive. It should produce the same files, contents and timestamps as before. A duplicate entry should throw because of CreateNew. An entry named with a leading "..\" should throw rather than write outside the folder. The percents it reports should never go down, should start at 10 and end at 90, and should come in no more than about eighty reports for one large entry.

@@ -3,7 +3,9 @@
  * single button starts the install. The click handler hands the work to a background task: it
  * stops running copies of the program, replaces its folder under LocalApplicationData\Programs
  * with the contents of an embedded zip, makes a Start Menu shortcut and an optional desktop
- * shortcut, and registers an uninstall entry backed by a generated cmd script. Back on the UI
+ * shortcut, and registers an uninstall entry backed by a generated cmd script. Each step reports
+ * its place on a 0 to 100 scale and the extraction reports the bytes it has written, so the bar
+ * and the status line show which step is running and how far it has got. Back on the UI
  * thread it either launches the installed exe and closes the form, or shows the error and lets the
  * user retry. The shortcut and registry helpers swallow their own errors, so mainly the folder and
  * extraction steps can fail the install.
@@ -44,6 +46,20 @@
         private readonly PictureBox _dialogPicture;
         private readonly CheckBox _desktopShortcutCheck;
 
+        // Where each install step starts on the 0..100 progress scale. Extraction owns the widest
+        // band because its length depends on the package; the other steps are short or bounded.
+        private const int StopStartPercent = 0;
+        private const int CleanStartPercent = 5;
+        private const int ExtractStartPercent = 10;
+        private const int ExtractEndPercent = 90;
+        private const int ShortcutsStartPercent = 90;
+        private const int RegisterStartPercent = 95;
+
+        /// <summary>
+        /// One progress report from the install task: the bar value and the status line text.
+        /// </summary>
+        private readonly record struct InstallProgress(int Percent, string Status);
+
         public SetupForm()
         {
             Text = "Garnono Browser Setup";
@@ -178,16 +194,31 @@
         /// <summary>
         /// After the await, the handler resumes on the UI thread through the Windows Forms
         /// synchronization context, so the labels and bar can be set directly. Exceptions thrown
-        /// inside Task.Run surface at the await and reach the catch below.
+        /// inside Task.Run surface at the await and reach the catch below. Reports from inside the
+        /// task go through a Progress created here on the UI thread, which posts each one to the
+        /// same context in order, ahead of the continuation after the await.
         /// </summary>
         private async void InstallButton_Click(object? sender, EventArgs e)
         {
             // Disabling the button first stops a second click from starting an overlapping
             // install.
             _installButton.Enabled = false;
+            // A fresh, empty bar on every attempt, including a retry after an error.
+            _progressBar.Style = ProgressBarStyle.Blocks;
+            _progressBar.Minimum = 0;
+            _progressBar.Maximum = 100;
+            _progressBar.Value = 0;
             _progressBar.Visible = true;
-            _progressBar.Style = ProgressBarStyle.Marquee;
             _statusLabel.Text = "Installing Garnono Browser...";
+
+            // Created on the UI thread, so each Report made inside the task runs this callback back
+            // on the UI thread, where it may set the controls. The value is clamped in case a
+            // step's arithmetic lands past either end of the scale.
+            IProgress<InstallProgress> progress = new Progress<InstallProgress>(report =>
+            {
+                _progressBar.Value = Math.Clamp(report.Percent, _progressBar.Minimum, _progressBar.Maximum);
+                _statusLabel.Text = report.Status;
+            });
 
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Per-user folder, so the install needs no administrator rights; this same path is
@@ -199,6 +230,7 @@
                 await Task.Run(() =>
                 {
                     // 1. Stop running browser process
+                    progress.Report(new InstallProgress(StopStartPercent, "Closing running copies of Garnono Browser..."));
                     foreach (var process in Process.GetProcessesByName("FendeTro"))
                     {
                         // Kill errors, such as a process that already exited or access being
@@ -214,12 +246,13 @@
                     }
 
                     // 2. Clean existing directory
+                    progress.Report(new InstallProgress(CleanStartPercent, "Preparing the install folder..."));
                     if (Directory.Exists(targetDir))
                     {
                         // Recursive delete of the previous install; a locked file makes this
                         // throw, and the catch below reports it. Starting from an empty folder
-                        // matters because this ExtractToDirectory overload throws on any file it
-                        // would overwrite.
+                        // matters because the extraction below creates every file new and throws
+                        // on any file it would overwrite.
                         Directory.Delete(targetDir, true);
                     }
                     Directory.CreateDirectory(targetDir);
@@ -234,12 +267,13 @@
                         {
                             using (var archive = new ZipArchive(stream))
                             {
-                                archive.ExtractToDirectory(targetDir);
+                                ExtractWithProgress(archive, targetDir, progress);
                             }
                         }
                     }
 
                     // 4. Create shortcuts
+                    progress.Report(new InstallProgress(ShortcutsStartPercent, "Creating shortcuts..."));
                     string exePath = Path.Combine(targetDir, "FendeTro.exe");
                     string iconPath = Path.Combine(targetDir, "Assets", "app.ico");
                     // Shortcuts use the packaged icon if Assets\app.ico was extracted, otherwise
@@ -261,14 +295,14 @@
                     }
 
                     // 5. Register in Windows Installed Apps (Add/Remove Programs)
+                    progress.Report(new InstallProgress(RegisterStartPercent, "Registering Garnono Browser with Windows..."));
                     RegisterInWindowsInstalledApps(targetDir, exePath, iconPath);
                 });
 
-                // Reached only when every step in the task finished without throwing; Blocks style
-                // with value 100 fills the bar, since the default maximum is 100.
+                // Reached only when every step in the task finished without throwing. Every report
+                // the task posted has already run by now, so filling the bar here is the last word.
                 _statusLabel.Text = "Installation complete!";
-                _progressBar.Style = ProgressBarStyle.Blocks;
-                _progressBar.Value = 100;
+                _progressBar.Value = _progressBar.Maximum;
 
                 // UseShellExecute starts the exe through the shell as its own process, so it keeps
                 // running after the installer exits.
@@ -294,6 +328,108 @@
                 _progressBar.Visible = false;
                 _statusLabel.Text = "Installation encountered an error.";
             }
+        }
+
+        /// <summary>
+        /// Extracts every entry of the archive into destinationDir, copying file data in chunks so
+        /// the extraction band of the progress scale can follow the bytes written. It keeps the
+        /// rules of ZipArchive.ExtractToDirectory: an entry that would land outside the folder
+        /// throws, a file that already exists throws, and each file gets the entry's last write
+        /// time. Reports are sent only when the whole percent changes, so a large package does
+        /// not flood the UI thread.
+        /// </summary>
+        private static void ExtractWithProgress(ZipArchive archive, string destinationDir, IProgress<InstallProgress> progress)
+        {
+            // Full path with a trailing separator, so a sibling folder whose name merely starts
+            // with the same text is not taken as inside the destination.
+            string rootPath = Path.GetFullPath(destinationDir);
+            if (!rootPath.EndsWith(Path.DirectorySeparatorChar))
+            {
+                rootPath += Path.DirectorySeparatorChar;
+            }
+
+            // Uncompressed sizes add up to the byte total; an archive holding only folders and
+            // empty files has a total of zero and is measured by entry count instead.
+            long totalBytes = 0;
+            foreach (var entry in archive.Entries)
+            {
+                totalBytes += entry.Length;
+            }
+            int totalEntries = archive.Entries.Count;
+
+            long doneBytes = 0;
+            int doneEntries = 0;
+            int lastPercent = -1;
+            byte[] buffer = new byte[81920];
+
+            int ComputePercent()
+            {
+                double fraction = totalBytes > 0
+                    ? (double)doneBytes / totalBytes
+                    : totalEntries > 0 ? (double)doneEntries / totalEntries : 1.0;
+                // An entry header that understates its data must not push past the band.
+                fraction = Math.Min(fraction, 1.0);
+                return ExtractStartPercent + (int)(fraction * (ExtractEndPercent - ExtractStartPercent));
+            }
+
+            void ReportIfChanged(bool force)
+            {
+                int percent = ComputePercent();
+                if (!force && percent == lastPercent) return;
+                lastPercent = percent;
+                string status = totalBytes > 0
+                    ? $"Extracting files... {FormatMegabytes(doneBytes)} of {FormatMegabytes(totalBytes)} MB"
+                    : $"Extracting files... {doneEntries} of {totalEntries}";
+                progress.Report(new InstallProgress(percent, status));
+            }
+
+            ReportIfChanged(force: true);
+
+            foreach (var entry in archive.Entries)
+            {
+                string fullPath = Path.GetFullPath(Path.Combine(rootPath, entry.FullName));
+                // As with ExtractToDirectory, an entry whose name climbs out of the folder is
+                // refused instead of written.
+                if (!fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException($"Extracting zip entry '{entry.FullName}' would have resulted in a file outside the install folder.");
+                }
+
+                if (entry.Name.Length == 0)
+                {
+                    // A name ending in a slash is a folder entry and carries no data.
+                    Directory.CreateDirectory(fullPath);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+                    // CreateNew throws if the file already exists, as the ExtractToDirectory
+                    // overload did.
+                    using (var source = entry.Open())
+                    using (var target = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            doneBytes += read;
+                            ReportIfChanged(force: false);
+                        }
+                    }
+                    File.SetLastWriteTime(fullPath, entry.LastWriteTime.DateTime);
+                }
+
+                doneEntries++;
+                ReportIfChanged(force: false);
+            }
+        }
+
+        /// <summary>
+        /// Byte count as mebibytes with one decimal, for the extraction status line.
+        /// </summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0");
         }
 
         /// <summary>
